The hall's pet row is laid out by a fixed formula that only centres exactly six pets spaced 1.5 apart. If a pet is added to or dropped from the roster, the row drifts off centre in front of the camera. The row should stay centred on x = 0 for any number of pets, and the spacing should be settable in one place.

Today each marker and its pet are placed at x = −3.75 + 1.5i. The −3.75 is half the width of a six-pet row, 1.5 × (6 − 1) / 2, written as a literal. The loop, however, runs over HallPets.Length. So the roster can change length while the layout still assumes six. With a seventh name, i = 6 lands at 5.25 and the row spans −3.75 to 5.25, centred at 0.75 rather than under the camera at x = 0. The spacing literal is also buried in the expression, so changing it would mean working out a new offset by hand.

I want the offset to come from the roster itself. A small static helper next to HallPets computes slot i as (i − (HallPets.Length − 1) / 2) × spacing, with the spacing held in one constant. Keeping the helper beside the roster puts the layout rule in one place, rather than in a longer formula inside the loop body. The division uses 2f, so an odd count gets a whole-number centre index and an even count gets a half index, and both end up symmetric about zero. I am not adding a parameter to VippetSelection. The level is probably registered as a parameterless Action through Levels.Register(), and a method with an optional parameter would no longer convert to that delegate.

For the current roster the result must not change. With six pets the centre index is 2.5, so i = 0 gives −2.5 × 1.5 = −3.75 and i = 5 gives 2.5 × 1.5 = 3.75. That is the same −3.75, −2.25, −0.75, 0.75, 2.25, 3.75 as now, so markers, pets and VippetInSelectionHall targets stay where they are. With seven pets the centre index is 3, and the slots run from −4.5 to 4.5 in steps of 1.5. The comment above the slot line describes the old formula and has to be rewritten to match.

A test should pin the six-pet positions to the old values. It should also check that the mean of all slot x values is zero for both odd and even roster lengths.

@@ -9,6 +9,15 @@
 public static partial class Levels
 {
 	static readonly string[] HallPets = { "Alex", "Gwen", "Juliet", "LadyGigi", "Nyla", "Taylor" };
+
+	/// Distance along x between neighbouring pets in the hall row.
+	const float HallSpacing = 1.5f;
+
+	/// The slot of pet i: the row is centred on x = 0 whatever the number of pets.
+	static Vector3 HallSlot(int i)
+	{
+		return new Vector3((i - (HallPets.Length - 1) / 2f) * HallSpacing, 0, 0);
+	}
 
 	/// The pet selection hall: the story, six pets in a row facing the camera, the spotlight, their names, the card, the blocked window and Go.
 	public static void VippetSelection()
@@ -23,9 +32,9 @@
 		for (int i = 0; i < HallPets.Length; i++)
 		{
 			string name = HallPets[i];
-			// The slots run x = −3.75 + 1.5i, which gives −3.75, −2.25, −0.75, 0.75, 2.25 and
-			// 3.75, symmetric about 0.
-			Vector3 slot = new Vector3(-3.75f + 1.5f * i, 0, 0);
+			// HallSlot centres the row on 0: with six pets 1.5 apart the slots are −3.75, −2.25,
+			// −0.75, 0.75, 2.25 and 3.75.
+			Vector3 slot = HallSlot(i);
 			GameObject marker = Build.Obj(name + "SelectionPosition", null, slot.x, slot.y, slot.z);
 			// A yaw of 180 turns the marker, and the pet below it, to face −z toward the camera at
 			// z = −7.
